The online tests show that a shield pickup sets `isShielded` and lights its indicator, and nothing more. No test catches a shielded player, so nothing pins down that a shield takes one catch in place of a life. Nothing checks that it spares a last life, that catching leaves the catcher's own shield alone, or that a guest hands out no shields. Newcomer sync is only checked for the life pickup.

Every pickup lookup also repeats the same search-and-step code.

Shields should be covered end to end, so later changes to catching or pickups cannot quietly break them.

The test class drives the online scene through a local room. Among tests that call `Join`, pickups come into play only when it is called with `pickups` set. Two tests do that today. The guest test finds the life pickup with a `FindObjectsOfType<SpeedBonusOnline>().Single(...)` filter on `myBonusType`, moves its player there and steps twice. The pickup test collects the same array, picks the life and the shield out of it, moves both players, and steps twice. That same search and the same "stand here, step twice" appear in every place a pickup is used, and any new shield test would add more copies.

What the shield tests check today is thin. In the pickup test, player 1 ends up with `isShielded` true and `shieldIndicatorParticles` active, player 0 does not, and the collect RPC carries ID 1. That is the whole of it. A shield only matters when someone is caught, and no test ever places a catcher behind a shielded player.

So the suite cannot tell whether a shielded victim keeps its lives or loses one anyway. It cannot tell whether the catcher is paid for a blocked catch, or whether the shield is used up. It also cannot tell whether a shield on a last life keeps the end panel shut. The `Join` comment even gives shields as one reason to remove pickups by default, which says they matter to the numbers a test checks. Yet nothing asserts their effect.

First I want two small helpers next to `At` and `Place`. `Pickup(type)` returns the one pickup of a bonus type. `Collect(player, pickup)` moves the player onto it and steps twice, which is the step count both existing tests use for the master to apply a pickup. With them, the guest and pickup tests lose their inline search without losing any assertion.

In the pickup test the two players now collect one after the other rather than in the same two steps. The lives still come out as 4 and 3. Player 0 is still standing on the regrowing life pickup while player 1 collects, and the test's own second visit shows that gains nothing. The later "second visit one second later" becomes `Collect(me, life)`, with identical effect.

I considered a helper taking several player and pickup pairs so the collection stays simultaneous. It would be more machinery than the one caller needs, and the order does not change what is checked.

The main new case sets up a shielded player 1 and has player 0 catch it at angle 180. Before the catch, it destroys the life pickup with `Object.Destroy`, the same call `Join` uses to remove pickups. Otherwise a player running over the life pickup could change the lives the test counts.

After one second, player 1 should still have 3 lives and player 0 should still have 0 points. Player 1 should be neither dead nor parked at `Away`, and its shield and indicator should be gone. No `RPCKillPlayerTemporarily` should have gone out, since nobody was killed.

The second half places them again at angle 60. Now the catch behaves like an ordinary one: lives for ID 1 go from 3 to 2, the score for ID 0 goes from 0 to 3, and the temporary-kill RPC is sent. This half matters because it proves the shield is used up rather than permanent. It also makes the guest test's `DoesNotContain` on that RPC meaningful, since the master is now shown to send it.

A second case covers the last life. Player 0 loses two lives through `DecreasePlayerLife`, collects the shield, and then bot -1 catches it. With the shield, `livesLeft[0]` stays 1 and the player is not parked. The control button stays interactable, the end panel's `isOpen` stays false, and the bot still exists.

Without this case, a shield could absorb the life yet let the game-over path fire anyway, and the existing last-life test would not notice. Placing the bot behind again and running four seconds must then bring lives to 0, park the player at `Away` and open the panel. That uses the same four-second wait the unshielded last-life test relies on.

A third case checks that being a catcher does not spend a shield. Shielded player 0 catches unshielded player 1. The score becomes 3 and player 1 drops to 2 lives, and player 0 keeps both `isShielded` and its indicator. The case then waits for player 1 to leave `Away`, with the same 300-step bound the respawn test uses. After 0.2 s, player 1 must be free and unshielded, which rules out a respawn that accidentally inherits a shield. The score text for player 0 must read "3 pts  3 lives".

For newcomers, the existing test only checks the life pickup's `RPCSetSize`, and its comment says a newcomer is sent only that pickup's regrowth time. A new case has this client's own player collect the shield and checks that the collect RPC goes to "All" with ID 0, that `isShielded` is set and that lives stay 3. After one second a newcomer connects. Exactly one `RPCSetSize` for the shield's view must target that newcomer and carry `bonusReadyT`. None may be sent for the untouched life pickup, which pins the "only pickups still regrowing" rule from the other side.

The guest test gains a shield step as well. Player 1 collects the shield on the guest before the catch. Since only the master applies pickups, player 1 must stay unshielded with its indicator off. The existing `DoesNotContain` on `RPCCollectBonus` already covers the send side, so the comment now says the guest applies neither pickup.

I keep all the numbers and message strings the existing tests use: "0 pts 3 lives", "3 pts 3 lives", `Away`, and the 180 angle of the ring. I avoid assertions on text I have no basis for, such as the score line at one life.

The file header gains a mention of shields and of the two helpers, so its description of what the tests check stays true.

@@ -3,8 +3,9 @@
  * the online scene, joins as master or guest and returns this client's own player once it appears.
  * Other() adds players owned by a second client, or room bots, so that catches, pickups, IDs and
  * colours can be checked. The tests place players on the ground ring with At() and Place(), then
- * advance time. They check DeathManagerOnline's lives and scores, the RPCs recorded in
- * PhotonNetwork.SentToOthers, spawn positions, panels and scene changes.
+ * advance time. They check DeathManagerOnline's lives and scores, shields and the catches they
+ * take, the RPCs recorded in PhotonNetwork.SentToOthers, spawn positions, panels and scene
+ * changes. Pickup() and Collect() stand a player on a pickup when Join kept them.
  */
 using System.Linq;
 using TMPro;
@@ -62,6 +63,19 @@
         // The victim is 1.1 units ahead of the catcher at the same angle, close enough for a
         // catch.
         victim.transform.position = At(angle, 1.1f);
+    }
+
+    /// <summary>The one pickup of a bonus type in the scene; Join must have kept pickups.</summary>
+    static SpeedBonusOnline Pickup(SpeedBonusOnline.BonusType type)
+    {
+        return Object.FindObjectsOfType<SpeedBonusOnline>().Single(b => b.myBonusType == type);
+    }
+
+    /// <summary>Stands a player on a pickup and lets two steps pass, enough for the master to apply it.</summary>
+    static void Collect(PlayerMovementOnline player, SpeedBonusOnline pickup)
+    {
+        player.transform.position = pickup.transform.position;
+        Engine.Step(2);
     }
 
     static string Text(int id) { return GameObject.Find("PlayerScoreText" + id).GetComponent<TextMeshPro>().text; }
@@ -145,16 +159,18 @@
     public void AGuestLeavesPickupsAndRespawnsToTheMaster()
     {
         // Joined as a guest with pickups kept. This client's player stands on the life pickup and
-        // is then caught.
+        // player 1 on the shield, and then this client's player is caught.
         PlayerMovementOnline me = Join(false, true, false), other = Other(1, At(0));
-        me.transform.position = Object.FindObjectsOfType<SpeedBonusOnline>().Single(b => b.myBonusType == SpeedBonusOnline.BonusType.Life).transform.position;
-        Engine.Step(2);
+        Collect(me, Pickup(SpeedBonusOnline.BonusType.Life));
+        Collect(other, Pickup(SpeedBonusOnline.BonusType.Shield));
+        // Only the master hands out shields, so player 1 stays unshielded on the guest.
+        Assert.False(other.isShielded || other.shieldIndicatorParticles.activeSelf);
         Place(other, me, 180);
         other.RPCKillOtherPlayer(0, false);
         Engine.RunSeconds(2.5f);
         Assert.True(me.isDead);
-        // The guest neither applies the life pickup nor sends the pickup or temporary-kill RPCs.
-        // Lives stay at 3 while the player waits dead.
+        // The guest applies neither pickup and sends neither the pickup nor the temporary-kill
+        // RPCs. Lives stay at 3 while the player waits dead.
         Assert.Equal(3, Dm.livesLeft[0]);
         Assert.DoesNotContain(PhotonNetwork.SentToOthers, r => r.method == "RPCCollectBonus" || r.method == "RPCKillPlayerTemporarily");
     }
@@ -163,12 +179,9 @@
     public void APickupAppliesByPlayerIdAndANewcomerIsSentItsRegrowStateLivesAndScores()
     {
         PlayerMovementOnline me = Join(false, true), other = Other(1, At(0));
-        SpeedBonusOnline[] pickups = Object.FindObjectsOfType<SpeedBonusOnline>();
-        SpeedBonusOnline life = pickups.Single(b => b.myBonusType == SpeedBonusOnline.BonusType.Life);
-        SpeedBonusOnline shield = pickups.Single(b => b.myBonusType == SpeedBonusOnline.BonusType.Shield);
-        me.transform.position = life.transform.position;
-        other.transform.position = shield.transform.position;
-        Engine.Step(2);
+        SpeedBonusOnline life = Pickup(SpeedBonusOnline.BonusType.Life), shield = Pickup(SpeedBonusOnline.BonusType.Shield);
+        Collect(me, life);
+        Collect(other, shield);
         // The master applies each pickup to the player standing on it, by ID: player 0 gains a
         // fourth life and player 1 gets a shield.
         Assert.Equal(new[] { 4, 3 }, Dm.livesLeft.Take(2));
@@ -179,8 +192,7 @@
         Assert.Contains(PhotonNetwork.SentToOthers, r => r.method == "RPCCollectBonus" && r.target == "All" && (int)r.parameters[0] == 1);
 
         Engine.RunSeconds(1);
-        me.transform.position = life.transform.position;
-        Engine.Step(2);
+        Collect(me, life);
         Assert.Equal(4, Dm.livesLeft[0]);
         // A second visit one second later gains nothing, because the life pickup is still
         // regrowing at a scale between 0.2 and 0.6.
@@ -194,6 +206,29 @@
         Assert.Equal(life.bonusReadyT, (float)size.parameters[0]);
         Assert.Equal(Dm.livesLeft, PhotonNetwork.SentToOthers.Single(r => r.method == "RPCSetPlayerLives").parameters[0]);
         Assert.Equal(Dm.playerScores, PhotonNetwork.SentToOthers.Single(r => r.method == "RPCSetPlayerScores").parameters[0]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ANewcomerIsSentOnlyThePickupsThatAreStillRegrowing()
+    {
+        PlayerMovementOnline me = Join(false, true);
+        SpeedBonusOnline life = Pickup(SpeedBonusOnline.BonusType.Life), shield = Pickup(SpeedBonusOnline.BonusType.Shield);
+        Collect(me, shield);
+        // This client's own player is shielded by its ID 0 like any other player, and its lives
+        // stay at 3.
+        Assert.True(me.isShielded && me.shieldIndicatorParticles.activeSelf);
+        Assert.Equal(3, Dm.livesLeft[0]);
+        Assert.Contains(PhotonNetwork.SentToOthers, r => r.method == "RPCCollectBonus" && r.target == "All" && (int)r.parameters[0] == 0);
+
+        Engine.RunSeconds(1);
+        PhotonPlayer newcomer = PhotonNetwork.ConnectOtherPlayer("Newcomer");
+        // Only the shield is regrowing, so only its size goes to the newcomer. The untouched life
+        // pickup is full and sends nothing.
+        PhotonNetwork.SentRpc size = PhotonNetwork.SentToOthers.Single(r => r.method == "RPCSetSize" && r.view == shield.photonView);
+        Assert.Equal(newcomer.ToString(), size.target);
+        Assert.Equal(shield.bonusReadyT, (float)size.parameters[0]);
+        Assert.DoesNotContain(PhotonNetwork.SentToOthers, r => r.method == "RPCSetSize" && r.view == life.photonView);
         Assert.Empty(Engine.Errors);
     }
 
@@ -254,6 +289,36 @@
 
         Engine.RunSeconds(1);
         Assert.True(other.isFree && other.GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AShieldTakesOneCatchInsteadOfALifeAndIsThenGone()
+    {
+        PlayerMovementOnline me = Join(false, true), other = Other(1, At(0));
+        // The life pickup is taken out so that only the shield can change player 1's lives.
+        Object.Destroy(Pickup(SpeedBonusOnline.BonusType.Life).gameObject);
+        Collect(other, Pickup(SpeedBonusOnline.BonusType.Shield));
+        Assert.True(other.isShielded && other.shieldIndicatorParticles.activeSelf);
+
+        Place(me, other, 180);
+        Engine.RunSeconds(1);
+        // The shield takes the catch: player 1 keeps its 3 lives and stays in play, the catcher
+        // scores nothing, and the shield and its indicator are gone.
+        Assert.Equal(3, Dm.livesLeft[1]);
+        Assert.Equal(0, Dm.playerScores[0]);
+        Assert.Equal("0 pts  3 lives", Text(0));
+        Assert.False(other.isDead);
+        Assert.NotEqual(Away, other.transform.position);
+        Assert.False(other.isShielded || other.shieldIndicatorParticles.activeSelf);
+        Assert.DoesNotContain(PhotonNetwork.SentToOthers, r => r.method == "RPCKillPlayerTemporarily");
+
+        // Unshielded, the next catch costs a life and gives the catcher 3 points as usual.
+        Place(me, other, 60);
+        Engine.RunSeconds(1);
+        Assert.Equal(2, Dm.livesLeft[1]);
+        Assert.Equal(3, Dm.playerScores[0]);
+        Assert.Contains(PhotonNetwork.SentToOthers, r => r.method == "RPCKillPlayerTemporarily");
         Assert.Empty(Engine.Errors);
     }
 
@@ -287,6 +352,36 @@
     }
 
     [Fact]
+    public void AShieldSavesTheLastLifeSoTheGameGoesOnUntilTheNextCatch()
+    {
+        PlayerMovementOnline me = Join(false, true), bot = Other(-1, At(0));
+        Object.Destroy(Pickup(SpeedBonusOnline.BonusType.Life).gameObject);
+        // Two lives are taken first, so only the shield stands between the bot and the last one.
+        Dm.DecreasePlayerLife(0);
+        Dm.DecreasePlayerLife(0);
+        Collect(me, Pickup(SpeedBonusOnline.BonusType.Shield));
+        Place(bot, me, 180);
+        Engine.RunSeconds(1);
+
+        // The bot's catch only takes the shield: the last life stays, the player is neither dead
+        // nor parked, its button still works, the end panel stays shut and the bot is kept.
+        Assert.Equal(1, Dm.livesLeft[0]);
+        Assert.False(me.isDead || me.isShielded);
+        Assert.NotEqual(Away, me.transform.position);
+        Assert.True(Object.FindObjectOfType<PlayerControlButtonOnline>().GetComponent<Button>().interactable);
+        Assert.False(Panel.GetBool("isOpen"));
+        Assert.True(bot != null);
+
+        // Without the shield the next catch takes the last life and ends the game as usual.
+        Place(bot, me, 60);
+        Engine.RunSeconds(4);
+        Assert.Equal(0, Dm.livesLeft[0]);
+        Assert.Equal(Away, me.transform.position);
+        Assert.True(Panel.GetBool("isOpen"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void OutOfRangeIdsLeaveLivesAndScoresAlone()
     {
         Join();
@@ -305,4 +400,29 @@
         Assert.Equal("2 pts  3 lives", Text(0));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void CatchingKeepsTheCatchersShieldAndTheVictimComesBackUnshielded()
+    {
+        PlayerMovementOnline me = Join(false, true), other = Other(1, At(0));
+        Object.Destroy(Pickup(SpeedBonusOnline.BonusType.Life).gameObject);
+        Collect(me, Pickup(SpeedBonusOnline.BonusType.Shield));
+        Place(me, other, 180);
+        Engine.RunSeconds(1);
+        // A shielded catcher scores and takes a life as any catcher would, and its shield is not
+        // spent by catching.
+        Assert.Equal(3, Dm.playerScores[0]);
+        Assert.Equal(2, Dm.livesLeft[1]);
+        Assert.True(me.isShielded && me.shieldIndicatorParticles.activeSelf);
+
+        Engine.RunSeconds(1);
+        // Steps until the victim leaves the parking point, up to 300 steps.
+        for (int i = 0; i < 300 && other.transform.position == Away; i++) Engine.Step();
+        Engine.RunSeconds(0.2f);
+        // The victim comes back free and without a shield of its own.
+        Assert.True(other.isFree);
+        Assert.False(other.isShielded || other.shieldIndicatorParticles.activeSelf);
+        Assert.Equal("3 pts  3 lives", Text(0));
+        Assert.Empty(Engine.Errors);
+    }
 }
